The test helper that builds a drawer block for requests lets a test set note states, but it always fills the coin-state block with zeros. So the suite can disable and re-enable a banknote denomination, but it cannot do the same for a coin. It also never checks that a disabled coin is refused while notes are still accepted. Tests should be able to give coin states, and one test should show the whole cycle for a coin: disable it, have it refused at insertion while a note still goes in, re-enable it, and then have it accepted.

Every drawer block the suite sends goes through Tiroir. It joins six blocks: 7 "x" placeholders, the note counts, the note states, 8 "x" placeholders, the coin counts and finally `Enumerable.Repeat("0", 8)`. The note states come from the optional `EtatsBillets` argument, or zeros when it is null. The coin states have no argument at all; they are a fixed run of eight zeros. So any request 28 or 29 the tests build can only name note denominations. The one test of that mechanism, DenominationDesactivee_RefuseeALInsertionPuisReactivee, passes `deuxCentsEuros` as the third argument, and that array reaches only the note-state block.

This is a real gap. Requests 28 and 29 carry a whole drawer, coin states included. The monnayeur side logs a refusal such as "REFUS insertion 20000 x1 : denomination desactivee" when a disabled note is inserted. Nothing in the suite checks that the coin half of the block is read, or that it is read at the right index. A fault that shifted or ignored the coin states would pass every test today.

The smallest way to close the gap is a fourth optional parameter, `EtatsPieces`, handled exactly like `EtatsBillets`. The last block becomes `(EtatsPieces ?? new int[8]).Select(e => e.ToString())`. With no array given, `new int[8]` yields eight "0" strings, the same text `Enumerable.Repeat("0", 8)` produced. So every existing call to Tiroir gives the same request string. For example, `Tiroir(new int[7], new int[8])` still gives seven "x", fourteen "0", eight "x" and sixteen "0": 45 fields, as before. With `EtatsPieces` set to `{ 1, 0, 0, 0, 0, 0, 0, 0 }`, only the last block changes, to "1;0;0;0;0;0;0;0", and the total stays 45 fields.

I add a parameter rather than a separate helper for coin-state requests. That keeps one place that knows the block layout. Two builders would drift apart the first time the layout changes. I put it after `EtatsBillets` so that the positional calls with two or three arguments keep their meaning. The new test passes it by name, `EtatsPieces: deuxCents`, so it is clear which block gets the flag while the note states stay null.

The comment above Tiroir describes the last block as "8 zeros". That is now only the default, so I reword it to say the coin states are zeros when none are given. The field count in the comment still holds. The header comment also says Tiroir "builds the drawer block that some requests carry". I extend it to say that the block can carry note and coin states, so a reader knows both kinds of denomination can be switched.

Which coin to use? CollecteCashOutRetourPuissanceEtReset deposits "200 1" and then pays out one coin at coin index 0, and its result shows that coin at `Pieces(paye, 0, 0)`. So coin index 0 is most probably the 200 coin. That test also shows that the request-side index and the reply-side index agree for coins. I therefore flag index 0 and insert "200 1".

The new test is PieceDesactivee_RefuseeALInsertionPuisReactivee. It mirrors the note test but does more. It sends 29 with the coin flag and expects "5;29;False;0", the same synchronous answer the note test expects. It opens a cash-in with 15 and inserts the coin. Then it waits for "REFUS insertion 200 x1 : denomination desactivee", which copies the wording of the existing note refusal with the coin value put in.

While the coin is still disabled, the test inserts a 2000 note in the same cash-in and waits for "depot 2000 (Cashin)". This is the part the note test lacks: it shows that disabling one denomination does not block the whole intake. I pick 2000 on purpose. It is a note whose drawer index an existing comment fixes (index 4, from the payment test). Also, "depot 2000 (Cashin)" appears nowhere else in the suite, so waiting on it cannot be satisfied by a line another test left behind. The same holds for "depot 200 (Cashin)" and the 200 refusal text. Probably AttendreLigne waits for a fresh line anyway, but unique texts make the test safe either way.

Next, the test closes with 17. As the cash-in test's comment says, closing with 17 reports the notes in drawer 1. The result must show `Billets(refuse, 1, 4)` equal to 1 and `Pieces(refuse, 1, 0)` equal to 0. The second check is the one that matters: a refused coin must not appear in the result drawer.

I close before re-enabling because of how the logged deposit amount works. After "500 2" the log says "depot 1000 (Cashin)", and I cannot tell from that line alone whether the amount is per insertion or a running total for the cash-in. If it were a running total, inserting the 200 in the same cash-in after the 2000 would log 2200 rather than 200. A fresh cash-in for the coin avoids that question.

Then the test sends 28 with the same coin flag and expects "5;28;False;0". It opens a new cash-in, inserts "200 1", waits for "depot 200 (Cashin)" and closes with 17. It then checks that `Pieces(Resultat(), 1, 0)` is 1.

Ending with the coin re-enabled matters because all tests share one running program. A test that left the 200 coin disabled could break any later test that deposits it, such as the cash-out test that calls `P.Deposer("200 1")`. Every cash-in the new test opens is closed through Resultat. So no operation is left pending in state "4" for the next test.

The checks the new test pins down are these. The coin-state block really reaches the monnayeur at index 0. A disabled coin is refused at insertion and not counted in the result. A note in the same cash-in is still taken. Request 28 re-enables the coin so that it is counted afterwards. No existing check changes, and the existing calls to Tiroir send the same text they sent before.

@@ -4,7 +4,8 @@
  * the substitute coin machine P.Monnayeur, either to insert money or to confirm which SOAP
  * requests reached it. Requests that start a longer operation answer at once, and Resultat then
  * polls the interface state until it leaves "4". Billets and Pieces index into the drawer blocks
- * of a reply, and Tiroir builds the drawer block that some requests carry. All tests share one
+ * of a reply, and Tiroir builds the drawer block that some requests carry, including the note and
+ * coin states that disable or re-enable a denomination. All tests share one
  * running program, so machine contents carry over and counts are compared relative to values read
  * during the test.
  */
@@ -52,13 +53,14 @@
             return int.Parse(Reponse[15 + 51 * Tiroir + 33 + Indice]);
         }
 
-        private static string Tiroir(int[] Billets, int[] Pieces, int[] EtatsBillets = null)
+        private static string Tiroir(int[] Billets, int[] Pieces, int[] EtatsBillets = null, int[] EtatsPieces = null)
         {
             // Builds six blocks: 7 "x" placeholders, the note counts, the note states (zeros when
-            // none are given), 8 "x" placeholders, the coin counts and 8 zeros; with a 7-note and
-            // an 8-coin array the result has 45 fields joined by ";".
+            // none are given), 8 "x" placeholders, the coin counts and the coin states (8 zeros
+            // when none are given); with a 7-note and an 8-coin array the result has 45 fields
+            // joined by ";".
             return string.Join(";", Enumerable.Repeat("x", 7).Concat(Billets.Select(b => b.ToString())).Concat((EtatsBillets ?? new int[7]).Select(e => e.ToString()))
-                .Concat(Enumerable.Repeat("x", 8)).Concat(Pieces.Select(p => p.ToString())).Concat(Enumerable.Repeat("0", 8)));
+                .Concat(Enumerable.Repeat("x", 8)).Concat(Pieces.Select(p => p.ToString())).Concat((EtatsPieces ?? new int[8]).Select(e => e.ToString())));
         }
 
         /// <summary>Interroge l'état de l'interface (3) jusqu'à la fin du traitement accepté.</summary>
@@ -232,6 +234,34 @@
         }
 
         [Fact]
+        public void PieceDesactivee_RefuseeALInsertionPuisReactivee()
+        {
+            int[] deuxCents = { 1, 0, 0, 0, 0, 0, 0, 0 };
+            // The fourth array of Tiroir fills the coin-state block; its 1 at index 0 targets the
+            // 200 coin, the index that request 18 pays out after P.Deposer("200 1").
+            Assert.Equal("5;29;False;0", string.Join(";", TClientCaisse.Champs("29;ID;1;" + Tiroir(new int[7], new int[8], EtatsPieces: deuxCents)).Take(4)));
+            TClientCaisse.Champs("15;ID;1");
+            P.Monnayeur.Inserer("200 1");
+            Assert.True(P.Monnayeur.AttendreLigne("REFUS insertion 200 x1 : denomination desactivee"));
+            // Disabling the coin leaves the notes accepted: a 2000 note goes into the same cash-in.
+            P.Monnayeur.Inserer("2000 1");
+            Assert.True(P.Monnayeur.AttendreLigne("depot 2000 (Cashin)"));
+            TClientCaisse.Champs("17;ID;1");
+            string[] refuse = Resultat();
+            // After 17, drawer 1 holds the 2000 note at index 4 and no 200 coin at index 0.
+            Assert.Equal(1, Billets(refuse, 1, 4));
+            Assert.Equal(0, Pieces(refuse, 1, 0));
+
+            // Reactivated, the coin is taken in a new cash-in and reported in drawer 1 at index 0.
+            Assert.Equal("5;28;False;0", string.Join(";", TClientCaisse.Champs("28;ID;1;" + Tiroir(new int[7], new int[8], EtatsPieces: deuxCents)).Take(4)));
+            TClientCaisse.Champs("15;ID;1");
+            P.Monnayeur.Inserer("200 1");
+            Assert.True(P.Monnayeur.AttendreLigne("depot 200 (Cashin)"));
+            TClientCaisse.Champs("17;ID;1");
+            Assert.Equal(1, Pieces(Resultat(), 1, 0));
+        }
+
+        [Fact]
         public void Evenements_TransmisEnUdpPuisArretes()
         {
             // The listener is bound before request 13 names its port, so no frame can arrive
